Holding the same draw-modifying omen more than once goes wrong when the copies are lost. Only the most recent registration can be undone, so earlier ones keep changing the player's draw after their omen is gone. The draw amount is also updated when such an omen is gained but not when it is lost, so it can stay out of date. Each loss should undo exactly one gain, for these omens and for those that borrow only the die part, and the draw amount should be updated afterwards. Existing omens must keep working without changes of their own.

The die part of this omen works by registering a delegate in `DrawAdditionalDieOmenActions` and keeping a reference to it, so that it can be taken out later. The only place that reference lives is the field passed by ref. `InitializeNoStartOfBattle` assigns a new closure to that field unconditionally and then adds it to the handler. Whatever the field held before is forgotten, although it is still registered.

That matters because the holder of the field is a data object, while `Initialize` receives an `OmenInstance`. One data object can therefore be initialized for more than one instance. Whether the game hands out duplicates of a given omen today still has to be checked, but nothing in this code prevents it, and the result would be a draw modifier that no later removal can reach.

Take `additionalDieAmount` at its default of 1 and two copies. The first `Initialize` registers delegate A and the second registers B, so the handler holds two delegates returning 1 each and the field points at B. The first `OmenRemoved` takes B out. The second asks for B again, finds nothing to remove, and A stays, still contributing 1 die with no copy left. With my change the field goes from A to B on the way up, and from B to A to null on the way down, so the second removal takes A out and the contribution is 0.

The second gap is on the removal side. Registration ends with a call to `GetDrawDiceAmountWithOmensModifiers`, whose comment says it is there to update the visuals. `OmenRemovedNoStartOfBattle` only removes the delegate and stops. If an omen registered with an amount of -2 is lost, its delegate leaves the handler, but nothing here asks for the amount to be worked out again, so the display probably keeps the reduced number until something else recalculates it. I want both directions to finish with the same update, so I put that call in one small private method and use it from both.

For the lost registrations, the obvious fix is to turn `drawAdditionalDieOmenAction` into a list. That only helps this class and whatever inherits its `Initialize`. `CodexOfBurdensOmenData` and `PerniciousPipeOmenData` each pass their own `Func<int>` field by ref to the NoStartOfBattle pair, and they would keep the same fault or need a new signature. Remembering, per delegate, which one it replaced fixes all of them behind the present signatures. The ref parameter already gives me what I need: I can read the old value on registration and write it back on removal.

So the class gains a dictionary from each new delegate to the one it displaced, filled only when the field was not empty. The keys have to be distinct, and they are: each call captures its own `externalAdditionalDieAmount`, so two delegates with equal amounts still have different targets. Because the key is the delegate and not the omen, several omens can share one data object without mixing up their chains. Removal undoes the newest registration first. `OmenRemoved` does not say which copy is going, but copies of the same omen with a fixed amount contribute the same number, so the order makes no difference to the total.

Emptying the field after the last removal brings one new case. Until now a surplus `OmenRemoved` call just asked the handler to remove a delegate it no longer had. A null key would make the dictionary throw, so `OmenRemovedNoStartOfBattle` has to return early when the field is null. In that case nothing has changed in the draw, so skipping the update is right too.

A field may also still hold a delegate from an earlier run that was never removed. It would then be remembered as the replaced one and come back after the current one is removed. That is harmless: the current delegate is still the first to leave, and a later attempt to remove the old one has no effect if the handler no longer holds it. The one thing I would check by hand is that `PlayerDiceHandHolder` is still available whenever an omen is removed, since removal now relies on it as registration already does.

A test should register twice through the same field and remove twice, expecting two, then one, then no delegates in the handler and null in the field. A third removal should pass quietly. It is also worth registering through two separate fields on one data object with different amounts, such as 1 and -2, removing the first, and confirming that only the -2 remains. Finally, removal should trigger the draw amount update after the delegate has left the handler, not before.

@@ -2,7 +2,9 @@
  * Adds dice to or removes dice from the player's draw through a delegate registered on
  * StartBattleStartEndTurnOmensHandler, on top of the inherited start-of-battle behaviour. The
  * NoStartOfBattle pair lets other omens reuse only the die part, with their own amount and their
- * own delegate field. That field is passed by ref so the registered delegate can later be removed.
+ * own delegate field. That field is passed by ref because it always holds the newest registered
+ * delegate: registering again remembers the one it replaces, and removing puts that one back, so
+ * several copies of one omen can be gained and lost one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
         private Func<int> drawAdditionalDieOmenAction;
 
+        // Registered delegate -> the still registered delegate it replaced in the caller's field.
+        // Delegates that went into an empty field have no entry.
+        private readonly Dictionary<Func<int>, Func<int>> replacedOmenActions = new Dictionary<Func<int>, Func<int>>();
+
         public override void Initialize(OmenInstance omenInstance)
         {
             base.Initialize(omenInstance);
@@ -26,31 +32,62 @@
             InitializeNoStartOfBattle(omenInstance, additionalDieAmount, ref drawAdditionalDieOmenAction);  
         }
 
+        /// <summary>
+        /// Adds the amount to the draw and leaves the new delegate in the caller's field. A delegate
+        /// already in that field stays registered and comes back when the new one is removed.
+        /// </summary>
         public void InitializeNoStartOfBattle(OmenInstance omenInstance, int externalAdditionalDieAmount, ref Func<int> externalOmenAction)
         {
             // The closure captures the amount, so each registered delegate keeps returning the
-            // value it was given.
-            externalOmenAction = () =>
+            // value it was given and is distinct from the others, even for equal amounts.
+            Func<int> newOmenAction = () =>
             {
                 return externalAdditionalDieAmount;
             };
 
+            if(externalOmenAction != null)
+            {
+                replacedOmenActions[newOmenAction] = externalOmenAction;
+            }
+            externalOmenAction = newOmenAction;
+
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.DrawAdditionalDieOmenActions.Add(externalOmenAction);
 
-            //Called in last just to update the visuals since multiple omens can change the value
-            ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDrawDiceAmountWithOmensModifiers();
+            UpdateDrawDiceAmount();
         }
 
-        //Called when Omen is destroyed
+        //Called when Omen is destroyed, undoes only the newest registration
         public override void OmenRemoved()
         {
             base.OmenRemoved();
             OmenRemovedNoStartOfBattle(ref drawAdditionalDieOmenAction);
         }
 
+        /// <summary>
+        /// Takes the delegate in the caller's field out of the draw and puts back the one it
+        /// replaced, so each call undoes one registration. Does nothing when none is left.
+        /// </summary>
         public void OmenRemovedNoStartOfBattle(ref Func<int> externalOmenAction)
         {
+            if(externalOmenAction == null)
+            {
+                return;
+            }
+
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.DrawAdditionalDieOmenActions.Remove(externalOmenAction);
+
+            // Leaves null in the field when the removed delegate had replaced nothing.
+            replacedOmenActions.TryGetValue(externalOmenAction, out Func<int> replacedOmenAction);
+            replacedOmenActions.Remove(externalOmenAction);
+            externalOmenAction = replacedOmenAction;
+
+            UpdateDrawDiceAmount();
+        }
+
+        //Called in last just to update the visuals since multiple omens can change the value
+        private void UpdateDrawDiceAmount()
+        {
+            ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDrawDiceAmountWithOmensModifiers();
         }
 
         //Called when the Omen needs to have the actions description converted
